The ACQ checks are only pinned down for a single row and for a few short values, so several ways a bad row could slip through have no test. Nobody checks that an ACQ longer than three characters is refused, that the row number in the message is the bad row's own number when it is not the first, or that an upload with a short ACQ is stopped before the register is touched. A declined delete is not covered either. These cases should be covered so that a regression can never reach or wipe a register's slots.

The present ACQ tests all go through one lambda in CheckRows_AcqRules. It sets Middleware and ACQ on the terminal bound to row 1, then calls check_rows on a list of just that one row. It returns "ok" or the exception message. The cases tried are an empty ACQ, two digits, a letter in the middle, a slash, three good digits, and any value without Middleware. That covers the short side of the length rule, but nothing longer than three characters. It also leaves open whether a three-character value with a trailing letter counts as a length problem or as a digit problem.

The bigger gap is row numbering. Every expected message names row 1 because only row 1 is ever checked. If check_rows reported the list position wrongly, or always reported the first row, or stopped only at the last bad row, no test would notice. The upload tests have the same blind spot: ToEcrRefusesBadRowsBeforeAnythingIsSent only shows a slash in the name being refused. An ACQ problem found by the same check inside the upload path, which is what actually protects the register, is never exercised.

The delete path has the same weakness on the confirmation side. CancelledConfirmationSendsNothing shows that answering No to the upload question leaves slot 1 alone. Delete is the more destructive job, since it empties every slot, yet only the Yes answer is tested.

I want to check several rows at once, so I first lift the body of the lambda into a small helper on the class. It takes a count of rows from the top of the grid, runs check_rows on them through UI.Call, and returns "ok" or the message. The existing lambda then only sets the two properties on Rows[0] and calls the helper with 1. Its behaviour is the same, and its comment ("returns ok or the exception message") stays true. I prefer this over copying the try/catch into a second test. I also prefer it over adding a row index to the lambda, because the new case needs to vary how many rows are checked, not only which row is changed.

In CheckRows_AcqRules I add two values. With Middleware on, "1234" should give the same "The 'ACQ' field should be 3 digits! (row: 1)" as "12" does, because the length is wrong. "12a" has the right length, so like "1a2" it should give "Invalid value of field 'ACQ' (row: 1)". With these two, the length rule is tested from both sides, and a letter is tested in two positions.

For numbering I add a separate test. Rows 3 and 5 get Middleware. Row 3 has an empty ACQ and row 5 has "12", and the rest are the empty rows a fresh form has. Checking all five rows should name row 3 with the "required field" message, because it is the first bad one. Once row 3 gets "333", the same call should name row 5 with the three-digit message. Checking only the first four rows should then give "ok". Empty rows without Middleware pass check_rows today: MiddlewareUnlocksAcqAndBadValuesAreRefused uploads all data with four empty rows and gets back only the question. So the only failures here are the ones I set up.

For the upload, I add a test next to the slash one. Slot 1 is programmed with Kept, and a one-line file named New is loaded. Row 1 then gets Middleware and ACQ "12" on its bound object, the same way the save test sets Middleware. The expected messages are the "Upload all data to the ECR?" question and then "The 'ACQ' field should be 3 digits! (row: 1)". The question comes first because, as the existing comment says, the question is asked before the check. Reading slot 1 back over COM1 must still give Kept. Today the same rows would show only that New is refused somewhere. The new assertions pin down that the refusal comes from the ACQ rule and that nothing was sent.

For delete, I add a test after DeleteEftEmptiesEverySlotAndReadsTheListBack. It programs A into slot 1 and C into slot 3, loads a file whose first row is Shown, and answers No. A successful delete yields a single message, the question. So a declined one should also yield exactly one message. The grid should still show Shown in row 1, because the register is not read back. Reading slots 1 to 3 should give "A", "" and "C", with an empty slot reading as an empty DisplayName, as the delete test already shows.

Each new test opens COM1 itself where it reads slots. Dispose calls CloseConnection on Fp, so a connection left open at the end is cleaned up as in the other tests. Each test also starts with a fresh FormMain and cleared registry settings, so the rows I change do not leak into other tests. ProgramSlots closes its port before the upload or delete runs, so the handler can open its own connection, as in the existing upload tests.

No existing assertion is loosened. The old CheckRows_AcqRules cases keep their exact expected texts, and only their plumbing moves into the helper. What the new cases pin down is four things. The ACQ length rule is checked from both sides. The row in the message is the first bad row, counted from 1. An ACQ error stops an upload before anything reaches the register. And a No answer to the delete question leaves both the grid and every slot untouched.

@@ -89,6 +89,16 @@
 		List<string> Load(string path)
 		{
 			return UI.Answering(DialogResult.OK, () => UI.Call(form, "load_file", path));
+		}
+
+		/// <summary>
+		/// Runs check_rows on the first count rows of the grid and returns "ok" or the exception
+		/// message.
+		/// </summary>
+		string CheckRows(int count)
+		{
+			try { UI.Call(form, "check_rows", Grid.Rows.Cast<DataGridViewRow>().Take(count).ToList()); return "ok"; }
+			catch (Exception ex) { return ex.Message; }
 		}
 
 		static void ProgramSlots(params EFT_POSTerminal[] terminals)
@@ -292,6 +302,20 @@
 		}
 
 		[Fact]
+		public void ToEcrRefusesAMiddlewareRowWithAShortAcq()
+		{
+			// The ACQ rules hold for the upload too: the two-digit ACQ on row 1 stops it after the
+			// question, so slot 1 keeps Kept.
+			ProgramSlots(Terminal(1, "Kept"));
+			Load(File("short.txt", "New\t10.0.0.1\t2001\tfalse\t111\t"));
+			Rows[0].Middleware = true;
+			Rows[0].ACQ = "12";
+			Assert.Equal(new[] { "Upload all data to the ECR?", "The 'ACQ' field should be 3 digits! (row: 1)" }, Click("uploadToolStripButton_Click"));
+			Fp.OpenSerialPortConnection("COM1", 115200);
+			Assert.Equal("Kept", ecr_io.ReadTerminal(1).DisplayName);
+		}
+
+		[Fact]
 		public void CheckRows_AcqRules()
 		{
 			// Runs check_rows on row 1 alone after setting its Middleware and ACQ, and returns
@@ -300,8 +324,7 @@
 			{
 				Rows[0].Middleware = middleware;
 				Rows[0].ACQ = acq;
-				try { UI.Call(form, "check_rows", Grid.Rows.Cast<DataGridViewRow>().Take(1).ToList()); return "ok"; }
-				catch (Exception ex) { return ex.Message; }
+				return CheckRows(1);
 			};
 			// With Middleware, an ACQ is required and must be three digits; "1/2" gets the slash
 			// message rather than the digit one. Without Middleware, any ACQ passes.
@@ -309,8 +332,25 @@
 			Assert.Equal("The 'ACQ' field should be 3 digits! (row: 1)", check(true, "12"));
 			Assert.Equal("Invalid value of field 'ACQ' (row: 1)", check(true, "1a2"));
 			Assert.Equal("Character \"/\" is not allowed (row 1): 1/2", check(true, "1/2"));
+			// Too long is refused like too short, and a letter at the end like one in the middle.
+			Assert.Equal("The 'ACQ' field should be 3 digits! (row: 1)", check(true, "1234"));
+			Assert.Equal("Invalid value of field 'ACQ' (row: 1)", check(true, "12a"));
 			Assert.Equal("ok", check(true, "123"));
 			Assert.Equal("ok", check(false, "x"));
+		}
+
+		[Fact]
+		public void CheckRows_NamesTheFirstBadRowCountedFromOne()
+		{
+			// Rows 3 and 5 both have a bad ACQ for their Middleware; the message names row 3, the
+			// first of them. Once row 3 is mended, row 5 is named, and the first four rows pass.
+			Rows[2].Middleware = true;
+			Rows[4].Middleware = true;
+			Rows[4].ACQ = "12";
+			Assert.Equal("Field 'ACQ' is required field! (row: 3)", CheckRows(5));
+			Rows[2].ACQ = "333";
+			Assert.Equal("The 'ACQ' field should be 3 digits! (row: 5)", CheckRows(5));
+			Assert.Equal("ok", CheckRows(4));
 		}
 
 		[Fact]
@@ -334,6 +374,19 @@
 			Assert.All(Rows, r => Assert.True(r.DisplayName == "" && r.IPAddress == "" && r.Port == 0 && !r.Middleware));
 			Assert.Equal(5, Rows.Count);
 			Assert.Equal("Norma Plus II (DRF00000001)", Status);
+		}
+
+		[Fact]
+		public void DeclinedDeleteKeepsTheSlots()
+		{
+			// Answering No to the delete question leaves one message and every slot as it was;
+			// the grid is not refilled from the register either.
+			ProgramSlots(Terminal(1, "A"), Terminal(3, "C"));
+			Load(File("keep.txt", "Shown\t10.0.0.9\t2009\tfalse\t999\t"));
+			Assert.Single(Click("deleteToolStripButton_Click", DialogResult.No));
+			Assert.Equal("Shown", Rows[0].DisplayName);
+			Fp.OpenSerialPortConnection("COM1", 115200);
+			Assert.Equal(new[] { "A", "", "C" }, Enumerable.Range(1, 3).Select(i => ecr_io.ReadTerminal(i).DisplayName));
 		}
 
 		[Fact]
